Align, snap, size and apply-default-style on the canvas always add an undo step, even when they change nothing. Controls that stay as they are still get recorded and are written back on undo.

Record only the controls such a command really affects. For default styles, that means controls whose type has one, or the page if it has one. The apply-style step name should count only those. When nothing is affected, add no step and leave the modified flag alone.

After undo or redo, the same controls should be selected and focused as today, including those that did not change.

The align and snap path takes the selected controls, stores every location in `posBefore`, runs the move, and stores every location again in `posAfter`. It then registers an action and sets `IsModified` to true without comparing the two maps. The size path does the same with two `Size` arrays. The only early returns are for an empty selection and, when sizing, for a missing focused item. A command that has no effect therefore still costs the user an undo step and marks the designer as modified.

Take three controls with Left 10, 10 and 40, the first one focused, and align them left. Assuming the service does what its name says, the X values become 10, 10 and 10. The present lines store three entries for undo and three for redo, although only the third control moved. Running the same command again gives 10, 10, 10 on both sides, and a second action is registered whose undo visibly does nothing.

Under the new lines the first command stores one entry: 40 for undo and 10 for redo, both for the third control. The second command finds no difference, returns before `RegisterUndo`, and leaves `IsModified` at whatever it was. The next Undo then takes back the real alignment instead of an empty step.

Writing unmoved controls back is also not entirely harmless. `OnUndoRedoAlignControls` sets `Canvas.Left` and `Canvas.Top` on every key in its map. If `GetElementLocation` returns a computed value for a control with no explicit coordinates, undo would give that control explicit ones. I infer that from the calls and would still have to check it, but recording only moved controls avoids the question.

The comparison has to treat NaN properly. Width and Height are NaN for an auto-sized control, and NaN is not equal to itself under the `==` operator, so a control going from (NaN, 30) to (NaN, 30) would look resized. `Equals` on `Size` and `Point` compares the doubles with their own `Equals`, which regards NaN as equal to NaN. The helper therefore calls `Equals`, and its comment says why.

Filtering alone would break something users see. The align handler deselects everything and then selects each key of the positions map, so the map doubles as the selection. The size handler does likewise with its `controls` array. In the example above, undo would leave only the third control selected, and the focused one would drop out of the recorded selection. The selection therefore has to be recorded separately from the changes.

I put the selection in an extra slot at the end of the undo data: slot 3 for moves and slot 4 for sizes. The existing slots keep their index and type, so the handlers still read page, values and focus from the same places. Should another part of the class register one of these handlers itself, it would have to supply the extra slot too; that is worth a search before merging.

For the selection I pass `controls`, not the full selected items. `GetSelectedControls` leaves components out, and today's handlers reselect exactly that set. Passing everything would bring components into the selection after an undo, which is a separate decision. The `Select` calls also stay between `BeginPropsUpdate` and `EndPropsUpdate`, as now, so the property grid should be refreshed no more often than before.

Default styles have the same gap in another form. For each selected control the present lines gather the current properties as the old style and look up the type's default, storing null when there is none. The comment there says the handler leaves a control with a null style unchanged. That holds for the do side only: the old style is gathered for every control, so undo very probably writes properties back to a control the command never touched.

Say a button and a text block are selected and only the button's type has a default style. Today the new styles are the button default and null, the old styles are two gathered ones, and the action name is formatted with the count 2. With the new lines `targets` holds just the button, each style array has one element, and the name uses the single-control text with the button's name. If neither type has a default, nothing is registered.

The page case needs care, because an empty `targets` array is what signals that the page is the target. Once controls are filtered by style, an empty array could also mean that controls were selected but none has a default, and the command would then restyle the page by mistake. The early return decides this from `selected`: with no selection it asks whether `NDFormPage` has a default style, otherwise whether any target is left. Past that point an empty `targets` can only mean the page.

I considered going further and skipping controls that already look like their default style. That would mean comparing a gathered style with a default setter by setter, and a gathered style may well list properties the default does not mention. Having a default style is a clear rule that can be checked before anything is touched, so I stop there. Applying the same default twice therefore still records two steps.

Another option would be to drop empty steps inside the undo engine. The engine only receives handlers and opaque data, so it could not tell an unchanged position map from a changed one without learning every layout. The comparison belongs where the before and after values are taken. Align and snap both go through `RegisterUndoMoveControls`, so one check covers both, and the commands that call these methods need no change since the signatures stay as they are.

Tests should pin down a few things. Aligning controls that are already aligned must add no action and leave a clean designer clean, and sizing two auto-width controls of equal height must do the same. A partly effective align must, after undo and again after redo, have all the original controls selected with the same focus. For styles, a mixed selection must leave the unstyled control's properties alone on undo, and a selection without any default style must not change the page even when the page has one.

@@ -408,8 +408,19 @@
         }
 
         /// <summary>
-        /// Aligns the selected controls to the focused one and records their positions before and
-        /// after.
+        /// Returns the controls whose value differs between the two maps, in the given order.
+        /// </summary>
+        private static FrameworkElement[] GetDifferingControls<T>(FrameworkElement[] controls,
+            Dictionary<FrameworkElement, T> before, Dictionary<FrameworkElement, T> after) where T : struct
+        {
+            // Equals is used rather than ==, because it treats NaN (an auto Width or Height) as
+            // equal to NaN.
+            return controls.Where(c => !before[c].Equals(after[c])).ToArray();
+        }
+
+        /// <summary>
+        /// Aligns the selected controls to the focused one and records the positions of those that
+        /// moved.
         /// </summary>
         private void RegisterUndoAlignControls(AlignMode mode)
         {
@@ -417,8 +428,9 @@
         }
 
         /// <summary>
-        /// Shared by align and snap: moves the selected controls and records their positions
-        /// before and after.
+        /// Shared by align and snap: moves the selected controls and records the positions, before
+        /// and after, of those that moved. When none moved, nothing is recorded and IsModified is
+        /// left as it is.
         /// </summary>
         private void RegisterUndoMoveControls(string actionName, Action move)
         {
@@ -427,20 +439,25 @@
                 return;
 
             // The before and after positions are keyed by control. OnUndoRedoAlignControls writes
-            // each Point back as Canvas Left (X) and Top (Y).
+            // each recorded Point back as Canvas Left (X) and Top (Y).
             var posBefore = controls.ToDictionary(c => c, c => CanvasDesignerServices.GetElementLocation(c));
             // The move runs before registration, which is why RegisterUndo gets no do handler: the
             // change has already happened.
             move();
             var posAfter = controls.ToDictionary(c => c, c => CanvasDesignerServices.GetElementLocation(c));
 
+            var moved = GetDifferingControls(controls, posBefore, posAfter);
+            if (moved.Length == 0)
+                return;
+
             var page = ndPagesContainer.FormPage;
             var focus = _services.FocusedItem;
             // One handler serves both directions; undo gets the positions from before the move and
-            // redo the positions from after it.
+            // redo the positions from after it. The selection has its own slot, because it also
+            // holds the controls that stayed in place.
             RegisterUndo(actionName, null, null,
-                OnUndoRedoAlignControls, new UndoRedoData(page, posBefore, focus),
-                OnUndoRedoAlignControls, new UndoRedoData(page, posAfter, focus));
+                OnUndoRedoAlignControls, new UndoRedoData(page, moved.ToDictionary(c => c, c => posBefore[c]), focus, controls),
+                OnUndoRedoAlignControls, new UndoRedoData(page, moved.ToDictionary(c => c, c => posAfter[c]), focus, controls));
             IsModified = true;
         }
 
@@ -452,18 +469,20 @@
             var page = data[0] as NDFormPage;
             var positions = data[1] as Dictionary<FrameworkElement, Point>;
             var focus = data[2] as FrameworkElement;
-
-            SetCurrentPage(page);
-            // Each moved control is selected while its position is set, so afterwards exactly the
-            // recorded controls are selected, with the recorded focus.
+            var selected = data[3] as FrameworkElement[];
+
+            SetCurrentPage(page);
+            // Only the moved controls are written, but the whole recorded selection is selected
+            // again, with the recorded focus.
             _services.DeselectAll(null);
             BeginPropsUpdate();
             foreach (var pos in positions)
             {
                 Canvas.SetLeft(pos.Key, pos.Value.X);
                 Canvas.SetTop(pos.Key, pos.Value.Y);
-                _services.Select(pos.Key, false);
-            }
+            }
+            foreach (var control in selected)
+                _services.Select(control, false);
             EndPropsUpdate();
             _services.SetFocusItem(focus, true);
             ShowProperties(focus);
@@ -487,8 +506,9 @@
         }
 
         /// <summary>
-        /// Gives the selected controls the size of the focused one and records their Width and
-        /// Height before and after.
+        /// Gives the selected controls the size of the focused one and records the Width and
+        /// Height, before and after, of those that were resized. When none was, nothing is
+        /// recorded and IsModified is left as it is.
         /// </summary>
         private void RegisterUndoSizeControls(SizeMode mode)
         {
@@ -498,18 +518,22 @@
             if (controls.Length == 0 || _services.FocusedItem == null)
                 return;
 
-            // sizeBefore and sizeAfter are parallel to controls by index, and
-            // OnUndoRedoSizeControls depends on that pairing. A NaN (auto) Width or Height is
-            // stored and written back as NaN.
-            var sizeBefore = controls.Select(c => new Size(c.Width, c.Height)).ToArray();
+            // A NaN (auto) Width or Height is stored and written back as NaN.
+            var sizeBefore = controls.ToDictionary(c => c, c => new Size(c.Width, c.Height));
             _services.SizeSelected(mode);
-            var sizeAfter = controls.Select(c => new Size(c.Width, c.Height)).ToArray();
+            var sizeAfter = controls.ToDictionary(c => c, c => new Size(c.Width, c.Height));
+
+            var resized = GetDifferingControls(controls, sizeBefore, sizeAfter);
+            if (resized.Length == 0)
+                return;
 
             var page = ndPagesContainer.FormPage;
             var focus = _services.FocusedItem;
+            // The recorded sizes are parallel to resized by index, and OnUndoRedoSizeControls
+            // depends on that pairing. The last slot is the selection to put back.
             RegisterUndo(GetUndoActionNameResize(mode), null, null,
-                OnUndoRedoSizeControls, new UndoRedoData(page, controls, sizeBefore, focus),
-                OnUndoRedoSizeControls, new UndoRedoData(page, controls, sizeAfter, focus));
+                OnUndoRedoSizeControls, new UndoRedoData(page, resized, resized.Select(c => sizeBefore[c]).ToArray(), focus, controls),
+                OnUndoRedoSizeControls, new UndoRedoData(page, resized, resized.Select(c => sizeAfter[c]).ToArray(), focus, controls));
             IsModified = true;
         }
 
@@ -519,6 +543,7 @@
             var controls = data[1] as FrameworkElement[];
             var sizes = data[2] as Size[];
             var focus = data[3] as FrameworkElement;
+            var selected = data[4] as FrameworkElement[];
 
             SetCurrentPage(page);
             _services.DeselectAll(null);
@@ -527,8 +552,9 @@
             {
                 controls[i].Width = sizes[i].Width;
                 controls[i].Height = sizes[i].Height;
-                _services.Select(controls[i], false);
-            }
+            }
+            foreach (var control in selected)
+                _services.Select(control, false);
             EndPropsUpdate();
             _services.SetFocusItem(focus, true);
             ShowProperties(focus);
@@ -549,7 +575,7 @@
         }
 
         /// <summary>
-        /// Snaps the selected controls to the focused one and records their positions.
+        /// Snaps the selected controls to the focused one and records those that moved.
         /// </summary>
         private void RegisterUndoSnapControls(SnapMode mode)
         {
@@ -573,16 +599,34 @@
         }
 
         /// <summary>
-        /// Applies the default styles to the selected controls (or the page when none is
-        /// selected); undo puts back the styles the controls had.
+        /// Returns the default style for the type, or null when there is none.
+        /// </summary>
+        private Style FindDefaultStyleFor(Type type)
+        {
+            Style style;
+            return _defaultStyles.TryGetValue(type, out style) ? style : null;
+        }
+
+        /// <summary>
+        /// Applies the default styles to the selected controls that have one (or to the page when
+        /// none is selected); undo puts back the styles the controls had. Without any default
+        /// style to apply, nothing is recorded.
         /// </summary>
         void RegisterUndoApplyDefaultStyle()
         {
-            var targets = _services.SelectedItems.ToArray();
+            var selected = _services.SelectedItems.ToArray();
+            var targets = selected.Where(e => FindDefaultStyleFor(e.GetType()) != null).ToArray();
+            // An empty targets array stands for the page further down, so a selection without any
+            // default style has to stop here.
+            bool hasStyle = selected.Length == 0
+                ? FindDefaultStyleFor(typeof(NDFormPage)) != null
+                : targets.Length > 0;
+            if (!hasStyle)
+                return;
+
             var page = ndPagesContainer.FormPage;
             var oldStyles = new List<Style>();
             var newStyles = new List<Style>();
-            Style style;
             string actionName;
             switch (targets.Length)
             {
@@ -598,12 +642,11 @@
             }
 
             // With nothing selected the page is the target: its old style comes from the page
-            // property proxy, and its new style is the default for NDFormPage, or null when there
-            // is none.
+            // property proxy, and its new style is the default for NDFormPage.
             if (targets.Length == 0)
             {
                 oldStyles.Add(_pagePropsProxy.GetStyle());
-                newStyles.Add(_defaultStyles.TryGetValue(typeof(NDFormPage), out style) ? style : null);
+                newStyles.Add(FindDefaultStyleFor(typeof(NDFormPage)));
             }
             else
             {
@@ -612,15 +655,15 @@
                     // The current property values are gathered into a Style, so undo can replay
                     // them with the same setter loop used to apply a default.
                     oldStyles.Add(GatherPropertiesAsStyle(target));
-                    newStyles.Add(_defaultStyles.TryGetValue(target.GetType(), out style) ? style : null);
+                    newStyles.Add(FindDefaultStyleFor(target.GetType()));
                 }
             }
 
-            // newStyles and oldStyles are parallel to targets by index; a control with no default
-            // style gets null, and the handler leaves that control unchanged.
+            // newStyles and oldStyles are parallel to targets by index. Selected controls with no
+            // default style are not in targets; the last slot keeps them for the selection.
             RegisterUndo(actionName,
-                OnDoUndoRedoApplyDefaultStyle, new UndoRedoData(targets, newStyles.ToArray(), page, _services.FocusedItem),
-                OnDoUndoRedoApplyDefaultStyle, new UndoRedoData(targets, oldStyles.ToArray(), page, _services.FocusedItem));
+                OnDoUndoRedoApplyDefaultStyle, new UndoRedoData(targets, newStyles.ToArray(), page, _services.FocusedItem, selected),
+                OnDoUndoRedoApplyDefaultStyle, new UndoRedoData(targets, oldStyles.ToArray(), page, _services.FocusedItem, selected));
         }
 
         private void OnDoUndoRedoApplyDefaultStyle(UndoRedoData data)
@@ -659,8 +702,9 @@
             }
             EndPropsUpdate();
 
-            // For the page case the array is empty, so this selects nothing.
-            _services.SetSelected(controls, false);
+            // Slot 4 is the whole selection, including controls that got no style. For the page
+            // case the array is empty, so this selects nothing.
+            _services.SetSelected(data[4] as FrameworkElement[], false);
             _services.SetFocusItem(focus, true);
             ShowProperties(focus);
 
